Skills that boost the strongest or weakest ally, or the strongest reserve card, can pick a row that holds no card. This happens when the power being matched is 0: an empty row also counts as 0, so it joins the tie and may win the random pick. The boost is then lost on an empty row, or the skill fails partway through. Only rows that hold a card should ever be chosen, whatever their power. Ties between occupied rows should still be broken at random, and an empty board should still give no target.

The skill picks its target in two steps. It first works out い, the highest or lowest power in the comparison list, and then gathers every row whose stored power equals い into _最低場リスト2, from which one row is probably drawn at random. The second step is where things go wrong. In both ally branches and in the highest-power reserve branch, the only question asked of a row is whether its number matches. Nothing there asks whether the row holds a card.

That matters because each row has its own power variable whether or not it is occupied. An empty row's variable is probably still at its starting value of 0, since only occupied rows should be feeding the comparison list. As long as い is anything other than 0, the empty rows drop out by accident. Once い is 0, every empty row looks exactly like a card with no power left.

Take a board with one ally, in row 2, with a power of 0. The comparison list holds 0 and the sentinel -999999999, so Max gives 0. Under the present lines, 味方2列目のパワー equals い, but so do the other four variables if the empty rows sit at 0. All five transforms land in the list, and the real ally is one candidate among five. With an even draw, the boost misses four times out of five. Under the new lines only row 2 passes, because the other four rows have nothing under their first child.

The lowest-power branch is probably the easier one to hit in play, since a weakened ally is just what it looks for. With a power of 0 in row 1 and 12 in row 3, Min gives 0. At present rows 1, 2, 4 and 5 all match and row 3 does not, so three of the four candidates are empty. After the change the list holds row 1 alone, which is the card the skill is meant to help.

The reserve side has the same gap in its highest-power branch, and there the result is probably worse than a wasted boost. A reserve card's power appears to live on the card and not on the row, so code that goes on to read the chosen row's first child would fail on an empty row. If it throws before completion is signalled, whatever waits on the skill would be left waiting. I still have to check that path, but keeping empty rows out of the list removes the risk either way.

The lowest-power reserve branch already shows the intended rule. Its tests read _控え1列目.childCount > 0 && い == 控え1列目のパワー, and the comment above them says that the row must be occupied as well as match. The highest-power reserve branch is the odd one out, so I give it the same condition in the same form. That keeps the two reserve branches parallel. The comment that presented the occupancy test as something particular to the lowest-power branch would no longer be right, so I reword it to say that both branches share the rule.

For the ally rows I prefer a small private method to the inline form. An ally row counts as occupied when the first child of its transform has children, so the condition is longer than the reserve one, and it would have to be written out ten times across two branches. _味方の候補を追加 takes the list, the row, that row's power and the power being looked for, and adds the row only when both conditions hold. Each branch then becomes five short calls, and the occupancy rule for ally candidates sits in one place, where the two branches cannot drift apart.

Another option is to start the row variables at some impossible number instead of 0, so that an empty row never matches. I decide against it. It would work only while that number stays clear of every real power and of the sentinels ±999999999 already in use, and it hides the rule in an initial value. Asking whether the row holds a card says directly what is meant, and it agrees with the check the lowest-power reserve branch already makes.

The behaviour that is right today has to survive. Ties among occupied rows still put every tied row in the list: powers of 30, 30 and 12 give both 30 rows, and 5, 9 and 5 give rows 1 and 3, as the comments describe. The rows are offered in the same order, one to five. On an empty board い is the sentinel, and no row passes the occupancy test anyway, so the list stays empty and no target is chosen, as now.

Negative powers are worth a thought too. If the only ally stands at -5, Max gives -5 and an empty row at 0 does not match even at present, so that case is already sound. In the lowest-power branch a negative ally likewise pulls い below 0. The fault is therefore confined to い being exactly 0, which explains how it could go unnoticed: the skill looks correct for almost any board. The reserve branch has one more way in, because a power label that cannot be parsed probably counts as 0 as well.

The comments beside the matching say that every row with the right power becomes a candidate. That would be inaccurate once occupancy counts, so I make them speak of occupied rows. No public signature changes, and the new method is private, so callers go on using the skill as they do today. The one thing they could notice is that a boost which sometimes vanished now always lands on a card.

A test should put a single ally with power 0 in one row, run both the highest and the lowest variant many times, and check that this row is boosted every time while the others stay untouched. The reserve version should do the same with a card labelled 0 and also check that completion is signalled once. Two further cases guard the existing rules: two occupied rows tied at 0 should both turn up over repeated runs, and an empty board should boost nothing and still complete.

@@ -168,7 +168,7 @@
                 // none of the five row powers, so no target is chosen.
                 _比較リストf.Add( -999999999 );
 
-                // い is the highest power. Every row whose stored power equals it becomes a
+                // い is the highest power. Every occupied row whose stored power equals it becomes a
                 // candidate, so ties are kept rather than resolved by row order.
                 int い = _比較リストf.Max();
 
@@ -176,26 +176,11 @@
 
                 // Each row is compared on its own, so powers of 30, 30 and 12 put both 30 rows
                 // into the list.
-                if( い == 味方1列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方1列目.transform );
-                }
-                if( い == 味方2列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方2列目.transform );
-                }
-                if( い == 味方3列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方3列目.transform );
-                }
-                if( い == 味方4列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方4列目.transform );
-                }
-                if( い == 味方5列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方5列目.transform );
-                }
+                _味方の候補を追加( _最低場リスト2, _味方1列目.transform, 味方1列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方2列目.transform, 味方2列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方3列目.transform, 味方3列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方4列目.transform, 味方4列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方5列目.transform, 味方5列目のパワー, い );
 
                 Transform あ = null;
 
@@ -281,32 +266,17 @@
                 // power, so an empty board chooses no target.
                 _比較リストf.Add( 999999999 );
 
-                // Rows tied at the lowest power all become candidates. For example, powers 5, 9
+                // Occupied rows tied at the lowest power all become candidates. For example, powers 5, 9
                 // and 5 leave rows 1 and 3, and one of them is picked at random.
                 int い = _比較リストf.Min();
 
                 List<Transform> _最低場リスト2 = new List<Transform>();
 
-                if( い == 味方1列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方1列目.transform );
-                }
-                if( い == 味方2列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方2列目.transform );
-                }
-                if( い == 味方3列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方3列目.transform );
-                }
-                if( い == 味方4列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方4列目.transform );
-                }
-                if( い == 味方5列目のパワー )
-                {
-                    _最低場リスト2.Add( _味方5列目.transform );
-                }
+                _味方の候補を追加( _最低場リスト2, _味方1列目.transform, 味方1列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方2列目.transform, 味方2列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方3列目.transform, 味方3列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方4列目.transform, 味方4列目のパワー, い );
+                _味方の候補を追加( _最低場リスト2, _味方5列目.transform, 味方5列目のパワー, い );
 
                 Transform あ = null;
 
@@ -404,25 +374,25 @@
 
                 List<Transform> _最低場リスト2 = new List<Transform>();
 
-                // Every reserve row whose parsed power equals the maximum is a candidate. For
+                // Every occupied reserve row whose parsed power equals the maximum is a candidate. For
                 // example, 10, 14 and 14 make rows 2 and 3 candidates.
-                if( い == 控え1列目のパワー )
+                if( _控え1列目.childCount > 0 && い == 控え1列目のパワー )
                 {
                     _最低場リスト2.Add( _控え1列目.transform );
                 }
-                if( い == 控え2列目のパワー )
+                if( _控え2列目.childCount > 0 && い == 控え2列目のパワー )
                 {
                     _最低場リスト2.Add( _控え2列目.transform );
                 }
-                if( い == 控え3列目のパワー )
+                if( _控え3列目.childCount > 0 && い == 控え3列目のパワー )
                 {
                     _最低場リスト2.Add( _控え3列目.transform );
                 }
-                if( い == 控え4列目のパワー )
+                if( _控え4列目.childCount > 0 && い == 控え4列目のパワー )
                 {
                     _最低場リスト2.Add( _控え4列目.transform );
                 }
-                if( い == 控え5列目のパワー )
+                if( _控え5列目.childCount > 0 && い == 控え5列目のパワー )
                 {
                     _最低場リスト2.Add( _控え5列目.transform );
                 }
@@ -507,7 +477,7 @@
 
                 List<Transform> _最低場リスト2 = new List<Transform>();
 
-                // Here each candidate test also requires the reserve row to be occupied, on top of
+                // As in the highest-power branch, a candidate row must be occupied, on top of
                 // the power match.
                 if( _控え1列目.childCount > 0 && い == 控え1列目のパワー )
                 {
@@ -1006,4 +976,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds an ally row to the candidate list when the row holds a card and its power equals the
+    /// power being looked for. An empty row is never added, even when that power is 0.
+    /// </summary>
+    private void _味方の候補を追加( List<Transform> _候補リスト, Transform _味方の列, int _列のパワー, int _対象のパワー )
+    {
+        if( _味方の列.GetChild( 0 ).childCount > 0 && _列のパワー == _対象のパワー )
+        {
+            _候補リスト.Add( _味方の列 );
+        }
+    }
+
 }
